State changes on factory records are checked against whatever copy the caller holds, not against what is stored, and the check is separate from the write. A caller with an out-of-date copy can therefore reset or fail a record already stored as Success, repeat a step, or overwrite newer data such as the PIN. The stored record should decide whether a change is allowed and be the basis for the result, with nothing able to slip in between. Refusals keep their current exception and texts. Reads and deletion should be equally safe alongside concurrent writes.

The rules about record states are meant to protect what is in storage: forward steps go in a fixed order, and Success is final. Today each of the five change methods looks at `record.State` on the object the caller passes in, builds a new `Record` from that same object, and only then takes the lock on `_storage` to call `UpdateRecord`. The lock therefore covers just the write. The decision behind the write is made earlier, and from a copy that may be old.

That matters because a replaced record leaves old copies behind. Every change produces a new `Record`, so anyone who picked one up before the change still has the previous state in hand. The view model passes `ResetStateToAdded` the record it displays, and it refreshes that list through the dispatcher, so it can lag behind storage. The registration side carries its own copy from step to step. Two holders with different ideas of the same record are an ordinary situation here.

Take a record with Id 7 that is stored as Success while a caller still holds the copy in PinCodeWritten. Calling `ResetStateToAdded` with that copy passes the present check, because PinCodeWritten is not Success. The method then writes Added over Success and raises `Changed` with the Added record. A finished registration is gone from storage, and listeners are invited to process it again. `ChangeToError` has the same hole and would leave Error where Success was.

With the new lines the same call reads record 7 under the lock, finds Success, and throws the `InvalidOperationException` that already exists for this case, with the same text. Nothing is written, `Changed` does not fire, and storage still says Success. The rule is the same as before; it is simply applied to the object it is supposed to protect.

A second example shows why checking the stored state is not enough by itself. Suppose the caller holds record 7 in Added with no PIN, while storage has it in PinCodeObtained with PIN 482913. Reset is allowed from both states, so no check fails. Today the result is built from the caller's copy, and the stored PIN is overwritten with nothing, although the comment on the reset says the PIN and timestamps are kept. Building from the stored record keeps 482913, which is what that comment promises.

So the change has to read, check, build and write as one unit. I put that unit in a private method, `ChangeState`, which takes the caller's record and a function that turns the current record into the next one. It locks, fetches the current record by Id, runs the function, stores the result, leaves the lock, and then raises `Changed` and returns the new record. Each internal step supplies only its own condition and its own transition. The write, event and return sequence repeated five times is then written once, and a future step cannot easily forget part of it.

I considered keeping the methods as they are and just moving each check inside its lock. That closes nothing, because the check would still look at the caller's copy. Comparing the copy with the stored record and rejecting any difference is another option, but it is too strict: a reset from a slightly old view is perfectly sensible as long as the stored record is not Success. Letting the stored state decide keeps such calls working and refuses only what the rules forbid.

One consequence is that the caller's state no longer counts when the record is in storage. If someone passes a copy in Error to `ChangeToPinObtained` and storage already has the record back in Added, the call now succeeds where it used to throw. I think that is right, since the order Added, PinCodeObtained, PinCodeWritten, Success is still enforced on the data itself. In the other direction, repeating a step with an old copy now throws the existing message from `EnsureState` instead of silently writing the step twice.

Deletion during processing needs a decision too. A handler for `Deleted` uses `r?.Id`, so `GetRecordById` probably returns null for an unknown Id. In that case `ChangeState` falls back to the caller's copy and passes the result to `UpdateRecord`, exactly as happens today for a deleted record. What storage does with an update for a missing Id remains its own affair. I do not want to add a new failure for that case here. If some storage throws on an unknown Id instead of returning null, that exception would now surface from a state change, so the implementations have to be checked on this point.

The registration code calls `ChangeToError` when a step fails, probably from a catch block. A forward step refused because the stored record has moved on would then likely be recorded as an error, unless the stored record is Success, in which case `ChangeToError` throws as well. That is the correct answer from this class, but whether the processing loop survives an exception at that point still has to be checked. Swallowing the refusal here would be worse, because the caller would believe that the error had been stored.

The reads deserve the same treatment. `GetAllRecords` and `GetAllIncompleted` call storage with no lock, so they can run in the middle of a write on another thread. `DeleteRecord` fetches the record before it locks, so the object sent with `Deleted` may describe a state that was replaced just before the deletion, and two simultaneous deletions can both announce the same record. Moving the fetch inside the lock makes the event carry what was really removed.

Lock scope stays modest. One storage read is added to each state change, and the functions run under the lock only check a state and build a new `Record`. Events still go out after the lock is released, on the calling thread, so a handler that calls back into the manager, or waits for another thread that does, does not hold up storage. If a function throws, the `lock` statement releases the monitor, and execution never reaches the write or the event.

Building from the stored record also assumes that storage returns everything it was given. Incomplete records are picked up again from `GetAllIncompleted`, so the PIN and the other fields probably survive the round trip already, but the precision of timestamps is worth a look. The summary at the top of the file also has to change, because it says only that a change replaces the stored record, and the point is now that the stored record is the one examined.

Tests should keep an old copy on purpose. One should take a record to Success, call `ResetStateToAdded` and `ChangeToError` with an earlier copy, and expect `InvalidOperationException`, an unchanged stored Success and no `Changed` event. Another should reset with a copy from before the PIN arrived and find the PIN still there. A third should repeat `ChangeToPinObtained` with the original Added copy and expect a refusal. The normal path from Added to Success with current copies should give the same states, one event per step, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Keeps factory records in an IStorage and moves each one through its states, raising Created,
  * Changed or Deleted after the storage write. Ids come from a counter that starts at the largest
- * stored Id, so each new record gets the next number. Every state change builds a new Record and
- * replaces the stored one. The three forward changes each demand one exact current state, which
- * enforces the order Added, PinCodeObtained, PinCodeWritten, Success. Events are raised outside
- * the storage lock, on the calling thread.
+ * stored Id, so each new record gets the next number. Every state change reads the stored Record,
+ * checks its state, builds a new Record from it and replaces the stored one, all under one hold of
+ * the storage lock, so the caller's copy may be out of date. The three forward changes each demand
+ * one exact stored state, which enforces the order Added, PinCodeObtained, PinCodeWritten, Success.
+ * Reads after construction take the same lock. Events are raised outside it, on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,18 @@
 
     public IReadOnlyList<Record> GetAllRecords()
     {
-        return _storage.GetAll();
+        lock (_storage)
+        {
+            return _storage.GetAll();
+        }
     }
 
     public IReadOnlyList<Record> GetAllIncompleted()
     {
-        return _storage.GetAllNotCompleted();
+        lock (_storage)
+        {
+            return _storage.GetAllNotCompleted();
+        }
     }
 
     public Record AddRecord(ushort mac, string dpSerial, string meterSerial)
@@ -72,9 +79,11 @@
 
     public void DeleteRecord(long recordId)
     {
-        var record = _storage.GetRecordById(recordId);
+        Record record;
         lock (_storage)
         {
+            // Read under the same lock, so Deleted carries the record exactly as it was removed.
+            record = _storage.GetRecordById(recordId);
             _storage.DeleteRecord(recordId);
         }
 
@@ -83,77 +92,68 @@
 
     internal Record ChangeToPinObtained(Record record, uint pin)
     {
-        EnsureState(record, State.Added);
-        record = record.ChangeStateToPinObtained(pin);
-        lock (_storage)
+        return ChangeState(record, current =>
         {
-            _storage.UpdateRecord(record);
-        }
-
-        Changed?.Invoke(this, record);
-        return record;
+            EnsureState(current, State.Added);
+            return current.ChangeStateToPinObtained(pin);
+        });
     }
 
     internal Record ChangeToPinWritten(Record record)
     {
-        EnsureState(record, State.PinCodeObtained);
-        record = record.ChangeStateToPinWritten();
-        lock (_storage)
+        return ChangeState(record, current =>
         {
-            _storage.UpdateRecord(record);
-        }
-
-        Changed?.Invoke(this, record);
-        return record;
+            EnsureState(current, State.PinCodeObtained);
+            return current.ChangeStateToPinWritten();
+        });
     }
 
     internal Record ChangeToRegistered(Record record)
     {
-        EnsureState(record, State.PinCodeWritten);
-        record = record.ChangeStateToRegitered();
-        lock (_storage)
+        return ChangeState(record, current =>
         {
-            _storage.UpdateRecord(record);
-        }
-
-        Changed?.Invoke(this, record);
-        return record;
+            EnsureState(current, State.PinCodeWritten);
+            return current.ChangeStateToRegitered();
+        });
     }
 
     internal Record ChangeToError(Record record, string errorMessage)
     {
         // Success is final and no error or reset may follow it; any other state, Error included,
         // may move to Error.
-        if (record.State == State.Success)
-        {
-            throw new InvalidOperationException("Запись, которая была зарегистрирована в Надежде, нельзя переводить в состояние ошибки");
-        }
-        record = record.ChangeStateToError(errorMessage);
-        lock (_storage)
-        {
-            _storage.UpdateRecord(record);
-        }
-
-        Changed?.Invoke(this, record);
-        return record;
+        return ChangeState(record, current => current.State == State.Success
+            ? throw new InvalidOperationException("Запись, которая была зарегистрирована в Надежде, нельзя переводить в состояние ошибки")
+            : current.ChangeStateToError(errorMessage));
     }
 
     internal Record ResetStateToAdded(Record record)
     {
-        if (record.State == State.Success)
-        {
-            throw new InvalidOperationException("Запись, которая была зарегистрирована в Надежде, нельзя сбрасывать состояние");
-        }
-        // Goes back to Added with the error text cleared while the PIN and timestamps are kept;
-        // the Changed event lets listeners pick the record up again.
-        record = record.ResetState();
+        // Goes back to Added with the error text cleared while the stored PIN and timestamps are
+        // kept; the Changed event lets listeners pick the record up again.
+        return ChangeState(record, current => current.State == State.Success
+            ? throw new InvalidOperationException("Запись, которая была зарегистрирована в Надежде, нельзя сбрасывать состояние")
+            : current.ResetState());
+    }
+
+    /// <summary>
+    /// Applies one state change to the record as storage holds it now. The read, the check made
+    /// inside change and the write share one hold of the lock, so no other change comes in between.
+    /// If change throws, nothing is written and Changed is not raised.
+    /// </summary>
+    private Record ChangeState(Record record, Func<Record, Record> change)
+    {
+        Record changed;
         lock (_storage)
         {
-            _storage.UpdateRecord(record);
+            // A record deleted in the meantime is not found; the caller's copy then stands in for
+            // it, and the storage decides what an update of an unknown id does.
+            var current = _storage.GetRecordById(record.Id) ?? record;
+            changed = change(current);
+            _storage.UpdateRecord(changed);
         }
 
-        Changed?.Invoke(this, record);
-        return record;
+        Changed?.Invoke(this, changed);
+        return changed;
     }
 
     private void EnsureState(Record record, State expectedState)
